The cattle upload tests only ever give a farm one report of a given type per day, because every report they build has a code ending in the same number. Nothing checks that a second herd-change report sent on the same day is kept next to the first, under its own code and with its own lines. Please cover that case, and also pin down that a movement document accepted after a refused grid is stored exactly once. A farm can plausibly send several reports in a day, and one silently replacing another would mean lost data.

The report code is what identifies an upload in these tests. NewReport assembles it from the report type, the farm code SK100001, today's year, month and day, the species HD and a final number, and that final number is the literal 1. So two calls with the same type on the same day give the same code, and no test can describe two separate reports without overwriting Kod by hand afterwards.

On 5 March 2024, for example, NewReport("Z") gives "Z SK1000012024.3.5_HD_1", and calling it again gives the same text. With a number as a second argument, NewReport("Z", 2) gives "Z SK1000012024.3.5_HD_2" and NewReport("Z", 3) ends in "_HD_3". Calls that pass only the type still get 1, so the existing tests keep the codes they build today.

I make the number an optional parameter because the code format belongs in one place. Setting Kod in the new test would copy the format string, and the two copies could drift apart. A random or static counter would also make codes distinct, but then a code would depend on which tests ran earlier, and a failure would be harder to read. An explicit number keeps each code predictable from the call.

The new scenario needs several birth lines, and at present the birth is written out field by field inside the herd-change test. Repeating those ten assignments would bury the point of the new test. I move them to a small BirthRow helper on top of Row, with the line number, the date and the registration number as arguments. For line 1, 01.03.2024 and 123456789012 it fills the same fields with the same values as the herd-change test does now, so that document should come out unchanged.

The new test sends two herd-change reports, numbered 2 and 3. I skip 1 because the existing herd-change test already uses it and the fixture's registry is shared by the whole class. If the stand-in treats a repeated code specially, which I would have to check, reusing 1 would make the result depend on test order. With 2 and 3 the test means the same whether it runs first or last.

The two reports must also differ in content, otherwise a registry that stored the first body twice would pass. Report 2 carries one birth and report 3 carries two, so the expected line counts are 1 and 2. The registration numbers are built from the report number and the line number: 123456789021 in the first, 123456789031 and 123456789032 in the second. All have twelve digits like the number already in use, and no animal is born twice, which avoids leaning on any duplicate check the server may have.

For each report I check that the KOD element of the formatted document equals hd.Kod before uploading. The same code is passed as the file name, so without this check a mismatch between the document and the name could go unnoticed. I also assert that the two codes differ. Otherwise, if the number ever stopped reaching the format string, the list of codes would still match the stored ones and the test would quietly lose its meaning.

After both uploads the registry must hold exactly two more reports than before, and its last two entries must carry the two codes in the order they were sent. The count rules out replacement and double storage, and the order ties each code to its line count. I compare against a count taken at the start and never against a fixed total, since other tests in the class leave reports behind. The comment on the shared fixture speaks of reading the last stored report, so I widen it to cover reading more than one.

The movement test has a neighbouring gap. It ends by checking the type and target farm of the last stored report, which would also hold if the accepted upload had been stored twice. The method already keeps the count from before the refused attempt in before, so one more assertion settles it: after the refusal and the accepted retry, the count must be before + 1. If before is 3, for instance, a double store would leave 5 and fail, while today it passes.

All of this stays inside the test class and asks nothing new of the upload code or the stand-in server. What I am inferring is that the server appends each accepted report to the end of its list; the existing checks on the last entry suggest so, and the new test makes that expectation explicit. If either count is off when the tests run, the first thing to look at is how the stand-in stores a report, before suspecting the serialisation.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// All tests in the class share one fixture through IClassFixture, so its registry keeps
-    /// reports from earlier tests. That is why the tests read the last stored report or compare
+    /// reports from earlier tests. That is why the tests read the latest stored reports or compare
     /// counts instead of totals.
     /// </summary>
     private readonly CrhzFixture crhz;
@@ -46,11 +46,14 @@
         AppDataDAO.Instance.licenceExpired = false;
     }
 
-    /// <summary>The report data as submitReport (CreateCRHZReport.SubmitReports) sets it.</summary>
-    private static Cehz NewReport(string reportType) => new Cehz
+    /// <summary>
+    /// The report data as submitReport (CreateCRHZReport.SubmitReports) sets it. The number ends the
+    /// report code and tells apart reports of one type that the farm sends on the same day.
+    /// </summary>
+    private static Cehz NewReport(string reportType, int number = 1) => new Cehz
     {
         Druh = "HD", Typ = reportType, Datum = DateTime.Now.ToString("dd.MM.yyyy"),
-        Kod = string.Format("{0} {1}{2}.{3}.{4}_{5}_{6}", reportType, "SK100001", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, "HD", 1),
+        Kod = string.Format("{0} {1}{2}.{3}.{4}_{5}_{6}", reportType, "SK100001", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, "HD", number),
         ReportId = "", Uzivatel = "", PocetRiadkov = "", PocetZnakov = "", DatumStart = "", DatumKoniec = "", DobaZadavania = "",
         Uzivatel2 = "", PocetRiadkov2 = "", PocetZnakov2 = "", DatumStart2 = "", DatumKoniec2 = "", DobaZadavania2 = "",
         Hlavicka = new Hlavicka(),
@@ -67,6 +70,26 @@
         CisloRiadku = nr, List = 1, Cislo = "r" + nr,
         DATUM = DateTime.ParseExact(datum, "dd.MM.yyyy", CultureInfo.InvariantCulture).ToString("ddMMyy")
     };
+
+    /// <summary>
+    /// Line nr as a birth (event 80) of the SK animal with the given registration number, with its
+    /// dam's country and its breed filled in.
+    /// </summary>
+    private static CRHZReport BirthRow(int nr, string datum, string regCislo)
+    {
+        CRHZReport rd = Row(nr, datum);
+        rd.Stat = "SK";
+        rd.REGCISLO = regCislo;
+        rd.UDALOST = "80";
+        rd.STATMATKA = "SK";
+        rd.REGCISLOMATKA = "";
+        rd.PLEMENO1 = "SM";
+        rd.KRV1 = "100";
+        rd.SRST = "1";
+        rd.SUCKLERCOW = "0";
+        rd.DAIRYCOW = "0";
+        return rd;
+    }
 
     /// <summary>Serialised and formatted as submitReport uploads it.</summary>
     private static string Xml(Cehz hd, string reportType)
@@ -112,18 +135,7 @@
         hd.Hlavicka.Nazov = "";
         hd.Hlavicka.Ico = "";
         // A birth (event 80) of SK123456789012 with its dam and breeds, then its birth-date row.
-        CRHZReport rd = Row(1, "01.03.2024");
-        rd.Stat = "SK";
-        rd.REGCISLO = "123456789012";
-        rd.UDALOST = "80";
-        rd.STATMATKA = "SK";
-        rd.REGCISLOMATKA = "";
-        rd.PLEMENO1 = "SM";
-        rd.KRV1 = "100";
-        rd.SRST = "1";
-        rd.SUCKLERCOW = "0";
-        rd.DAIRYCOW = "0";
-        hd.Riadky.Riadok.Add(rd);
+        hd.Riadky.Riadok.Add(BirthRow(1, "01.03.2024", "123456789012"));
         // The second row has empty identity and event fields, yet the registry still counts it as
         // one of two lines.
         CRHZReport rdDate = Row(2, "01.03.2024");
@@ -215,6 +227,38 @@
         // registration number.
         Assert.Equal("P", (string)stored["type"]!);
         Assert.Equal("SK200001", (string)stored["farmToCode"]!);
+        // The refused attempt and the accepted one together leave a single new report.
+        Assert.Equal(before + 1, crhz.Server.Registry["reports"]!.AsArray().Count);
+    }
+
+    [Fact]
+    public void Two_herd_change_reports_of_one_day_are_stored_side_by_side_under_their_own_codes()
+    {
+        int before = crhz.Server.Registry["reports"]!.AsArray().Count;
+        var codes = new List<string>();
+        // Number 1 belongs to the herd-change test above, which shares the registry.
+        foreach (int number in new[] { 2, 3 })
+        {
+            Cehz hd = NewReport("Z", number);
+            hd.Hlavicka.RegCislo = "SK100001";
+            hd.Hlavicka.Nazov = "";
+            hd.Hlavicka.Ico = "";
+            // Report 2 gets one birth and report 3 gets two, so the line counts tell them apart.
+            for (int nr = 1; nr < number; nr++)
+                hd.Riadky.Riadok.Add(BirthRow(nr, "03.03.2024", "1234567890" + number + nr));
+
+            string xml = Xml(hd, "Z");
+            Assert.Equal(hd.Kod, (string)XDocument.Parse(xml).Root.Element("KOD"));
+            Assert.True(Upload(xml, hd.Kod, true).correctGrid);
+            codes.Add(hd.Kod);
+        }
+        Assert.NotEqual(codes[0], codes[1]);
+
+        // Neither report replaces the other, and they are kept in the order they were sent.
+        Assert.Equal(before + 2, crhz.Server.Registry["reports"]!.AsArray().Count);
+        var stored = crhz.Server.Registry["reports"]!.AsArray().TakeLast(2).ToList();
+        Assert.Equal(codes, stored.Select(r => (string)r!["reportCode"]!));
+        Assert.Equal(new[] { 1, 2 }, stored.Select(r => r!["lines"]!.AsArray().Count));
     }
 
     [Fact]
